Deleting a single document from a batch leaves its assembled output file behind. The page files, detail rows and document row are removed, but the file in the document folder stays on disk, although the caller already passes that folder in. Once the row is gone nothing records the file's name, so these files pile up and cannot be traced. Deleting a document should also remove its assembled file, if it has one. A file that cannot be removed should not be a reason to keep the document. Whole-batch deletion and document creation must keep using the same file locations as today.

DeleteBatchDocument accepts strDocFolder, but after it has removed the page files under the batch folder it goes straight to DeleteBatchDetailForDocument and then to the document row. Nothing on that path touches the assembled file in the document folder. The scan form passes its document folder in this call, so the caller already supplies what is needed and the method simply does not act on it.

The loss is permanent in practice, because the file name lives in the FileName column of the document row. After the row is deleted, a later DeleteBatch on the same batch probably no longer gets that document from GetDocumentsForBatch, so its loop has no chance to clean up. The name therefore has to be read, and the file removed, while the row still exists.

For the name I use GetDocumentsForBatch with iBatchID and pick the row whose ID equals iDocID. DeleteBatch and DeleteBatchContent already read ID and FileName from rows of that kind, so both columns are known to be there. A dedicated query for one document would be tidier, but I would be guessing at a data access method that may not exist. The price is reading a batch's document list to find one row, which is acceptable for a deletion a user triggers by hand. The loop stops at the match.

The location needs the same care as the name. CreateMultiPageDocuments puts a document into a subfolder numbered nDocID / 100, and both batch deletion loops repeat that division, one of them with a comment warning that it must match. A fourth copy would make that warning more fragile, so I put the rule into a small private helper, GetDocumentFolder, which returns the root, the group number and a trailing backslash. All four methods then take the folder from it. For the three existing users the resulting string is identical: the same integer division and the same concatenation, with the file name appended by the deletion loops as before.

Take document 1234 with a document folder of C:\Docs\ and a stored name of abc.tif. The present code removes its pages and rows and leaves C:\Docs\12\abc.tif in place. With the new code the row for 1234 is found, the helper gives C:\Docs\12\, and SafeDeleteFile is called on C:\Docs\12\abc.tif before the rows go. Document 57 falls into group 0, so its file is looked for under C:\Docs\0\, which is also where creation puts it.

Some documents have no assembled file yet, and their FileName is probably empty. The length check matters there, because without it the path would be the group folder itself, which holds other documents' files. If the ID is not among the rows of the given batch, no file is touched and the row deletion goes on as it does now.

On ordering, I place the new step after the page files and before the detail rows. If deleting a page file throws, control leaves before this point, so the assembled file and the rows both survive, and a retry still has the name. For the assembled file itself I use SafeDeleteFile, as the batch loops do with their remark that the outcome does not matter. It probably swallows failures, which I should confirm, since the wish is that a locked output file does not keep the document alive. In that case the file can still be left behind, just as it can when a whole batch is deleted.

A test should create a document with a stored file name, place a file in the matching group folder, call DeleteBatchDocument and assert that the file and the row are both gone. A second document in the same batch and group should keep its file, which pins down the ID comparison, and a document with an empty name should delete cleanly. The existing test passes one root for both folders; separate roots would show more clearly that the document folder is honoured. It is also worth checking that DeleteBatch still removes a file from a group above 0, since its path now comes from the shared helper.

@@ -50,11 +50,8 @@
 						continue;
 					}
 
-					// delta
-					int nDelta = nDocID / 100;
-
                     // check document folder
-					string strFolder = strDocumentRootFolder + nDelta + @"\";
+					string strFolder = GetDocumentFolder( strDocumentRootFolder, nDocID );
                     if ( !Directory.Exists(strFolder) )
 				    {
 					    Directory.CreateDirectory( strFolder );
@@ -250,19 +247,16 @@
 				DataTable dtAllDocs = da.GetDocumentsForBatch( inBatchID );
 				foreach ( DataRow dr in dtAllDocs.Rows )
 				{
-					// get the number and delta
+					// get the number
 					string strDocID = dr["ID"].ToString(  );
 					int nDocID = ICUtil.StringToInteger( strDocID );
-					// This must use the same grouping into folders of 100 as
-					// CreateMultiPageDocuments, or the files are not found.
-					int nDoc = nDocID / 100;
 
 					// delete
 					string strName = dr[ "FileName" ].ToString(  ); 
 					if ( strName.Length > 0 )
 					{
 						// don't care if it worked or not
-						string strFile = strDocFolder + nDoc + "\\" + strName;
+						string strFile = GetDocumentFolder( strDocFolder, nDocID ) + strName;
 						ICUtil.SafeDeleteFile( strFile );
 					}
 				}
@@ -310,17 +304,16 @@
                 DataTable dtAllDocs = da.GetDocumentsForBatch( inBatchID );
                 foreach ( DataRow dr in dtAllDocs.Rows )
                 {
-                    // get the number and delta
+                    // get the number
                     string strDocID = dr["ID"].ToString();
                     int nDocID = ICUtil.StringToInteger( strDocID );
-                    int nDoc = nDocID / 100;
 
                     // delete
                     string strName = dr[ "FileName" ].ToString(  );
                     if ( strName.Length > 0 )
                     {
                         // don't care if it worked or not
-                        string strFile = strDocFolder + nDoc + "\\" + strName;
+                        string strFile = GetDocumentFolder( strDocFolder, nDocID ) + strName;
                         ICUtil.SafeDeleteFile( strFile );
                     }
                 }
@@ -507,11 +500,22 @@
 		}
 
 		/// <summary>
-		/// Deletes the batch document files and then the document
+		/// Returns the folder that holds the built file of a document, with a trailing backslash.
+		/// Documents are grouped into folders of 100 by their ID.
+		/// </summary>
+		private static string GetDocumentFolder( string strDocumentRootFolder, int nDocID )
+		{
+			int nDelta = nDocID / 100;
+			return strDocumentRootFolder + nDelta + @"\";
+		}
+
+		/// <summary>
+		/// Deletes the page files and the built file of the document and then the document
 		/// </summary>
 		/// <param name="iBatchID"></param>
 		/// <param name="iDocID"></param>
 		/// <param name="strBatchFolder"></param>
+		/// <param name="strDocFolder"></param>
 		public static void DeleteBatchDocument( int iBatchID, int iDocID, string strBatchFolder, string strDocFolder )
 		{
 			try
@@ -538,6 +542,24 @@
                         file.Delete();
 				}
 
+				// delete the built document file, its name is only known while the row exists
+				DataTable dtAllDocs = da.GetDocumentsForBatch( iBatchID );
+				foreach ( DataRow dr in dtAllDocs.Rows )
+				{
+					if ( ICUtil.StringToInteger( dr["ID"].ToString(  ) ) != iDocID )
+					{
+						continue;
+					}
+
+					string strName = dr[ "FileName" ].ToString(  );
+					if ( strName.Length > 0 )
+					{
+						// don't care if it worked or not
+						ICUtil.SafeDeleteFile( GetDocumentFolder( strDocFolder, iDocID ) + strName );
+					}
+					break;
+				}
+
 				// delete the detail rows for these pages
 				da.DeleteBatchDetailForDocument( iBatchID, iDocID );
 
